The help text for the Approximately block lists only its parameter names and types. Someone placing it in a graph is not told that it branches, which exit goes with which outcome, or that the a and b outputs simply repeat the inputs. Nor does anything say how close two values have to be, so it is easy to expect 1 and 1.01 to match. Please make the block's description and its class documentation explain the inputs, outputs, exits and tolerance in plain words. Comparison results, exit names, title and category must stay as they are.

The block shows its users one piece of prose, the string passed to VisualLogicBlockDescription. Today that string is the method name followed by two lists: a and b as Single going in, then a, b and result coming out. That is a signature, not an explanation. The class summary above it repeats the same lists, so a programmer reading the code learns no more than a graph author does.

The biggest omission is the branching. OnInitializeDefaultData registers two output triggers, TRUE and FALSE, and the comment there says they let the graph route flow by the comparison. Neither the description nor the summary mentions exits at all. A graph author can see two exits on the block and guess, but the help text ought to settle it. The outputs have a similar gap: aOut takes the value of aIn and bOut that of bIn, yet listing a and b again under outputs could suggest that they have been rounded or adjusted.

The second omission is the tolerance. Mathf.Approximately is meant to absorb floating point rounding, and its margin is roughly a millionth of the larger magnitude, with a minute floor near zero. The word approximately invites a much looser reading. With a at 1 and b at 1.01, the difference is 0.01, far beyond that margin, so result is false. Present and new lines give that same false; what changes is that the description now uses this very pair as its example and says that it takes the FALSE exit. For equal inputs such as 2 and 2, result is true both before and after, and the new text ties that to the TRUE exit.

I considered giving the block a tolerance input, since that is what a disappointed user might really want. That would be a different block, though: the title and the first line of the description both promise Mathf.Approximately, and existing graphs rely on its result. Saying plainly that the tolerance is built in and cannot be adjusted is the honest answer here, and it tells people early that they need another comparison for a wider margin.

For the description I keep the existing shape, with the method name first and then the input and output lists with their types, because that layout is probably shared with other blocks and is what users already scan for. Each entry gains a short explanation after its type, a two-line introduction says what the block does, and a new section covers the exits. The wording avoids double quotes, which would need doubling inside the verbatim string.

The class summary needs slightly different treatment. Its line breaks and dashes are only whitespace and text to XML documentation, so an editor tooltip normally runs them together into one line. I use para elements so that inputs, outputs and exits stay apart, and condense the lists into sentences, leaving the longer guidance to the description that graph authors read.

Writing the exit names into prose creates a dependency: if someone renames a trigger, the help text quietly becomes wrong. A short comment beside the two registrations points that out. The comment above the comparison also explains only the generous side of the tolerance, with 0.1f + 0.2f against 0.3f, so I extend it with the strict side and the same 1 and 1.01 pair. Anyone tempted to change the comparison then sees that the description makes a claim about it.

No executable statement changes, so graphs keep their results, and the tests that set aIn and bIn on this block still compile and see the same outcome. The one thing callers could notice is the longer description; it is probably only displayed, but it is worth checking that the editor panel wraps it well and that nothing matches the old text exactly. A useful test would pin the documented example, asserting that 1 and 1.01 give a false result and leave through FALSE, while equal values leave through TRUE. That keeps the prose tied to behaviour without freezing its wording.

@@ -10,18 +10,13 @@
 namespace Obvobex.Vizio.UnityEngineBlocks
 {
     /// <summary>
-    /// 
-    /// Mathf.Approximately()
-    /// 
-    ///Input parameters:
-    /// - a (Single)
-    /// - b (Single)
-    /// 
-    ///Output parameters:
-    /// - a (Single)
-    /// - b (Single)
-    /// - result (Boolean)
-    ///
+    /// Compares a and b with Mathf.Approximately() and routes flow by the outcome.
+    /// <para>Input parameters: a (Single) and b (Single), the values to compare.</para>
+    /// <para>
+    /// Output parameters: a (Single) and b (Single), the inputs passed on unchanged, and
+    /// result (Boolean), true when the two are equal within the built-in tolerance.
+    /// </para>
+    /// <para>Exits: TRUE when result is true, FALSE when it is not.</para>
     /// </summary>
     [VisualLogicBlock(
         "Approximately",
@@ -30,14 +25,24 @@
     [VisualLogicBlockDescription(
 @"Mathf.Approximately()
 
+Checks whether a and b are equal within a tiny built-in tolerance,
+then continues through one of two exits.
+
 Input parameters:
- - a (Single)
- - b (Single)
+ - a (Single): first value to compare
+ - b (Single): second value to compare
 
 Output parameters:
- - a (Single)
- - b (Single)
- - result (Boolean)
+ - a (Single): input a, unchanged
+ - b (Single): input b, unchanged
+ - result (Boolean): true when a and b are approximately equal
+
+Exits:
+ - TRUE: taken when result is true
+ - FALSE: taken when result is false
+
+The tolerance only absorbs rounding error and cannot be adjusted.
+Values such as 1 and 1.01 take the FALSE exit.
 ")]
     public class MathfApproximatelyDo : LogicBlock
     {
@@ -56,6 +61,8 @@
         {
             // Two registered exits let the graph route flow by the comparison. Unlike the sibling
             // Mathf blocks, this one fires no custom triggers.
+            // The block description and the class summary quote both names, so update that text
+            // if either name ever changes.
             RegisterOutputTrigger("TRUE");
             RegisterOutputTrigger("FALSE");
         }
@@ -64,7 +71,8 @@
         public void In()
         {
             // Counts values as equal within a tolerance, so 0.1f + 0.2f and 0.3f give true where
-            // == could give false.
+            // == could give false. The tolerance is fixed and scales with the larger input, so it
+            // covers rounding error only: 1f and 1.01f give false, as the description tells users.
             result.Value = UnityEngine.Mathf.Approximately((float)aIn.Value,(float)bIn.Value);
             aOut.Value = aIn.Value;
             bOut.Value = bIn.Value;
